The garage scene builds its three dialogs (cash, unlock and free cash) already active, unlike the scene file it mirrors, where they start closed. As a result, a tap at a dialog's place hits its buttons before any dialog has been shown. Find also returns them from the start. The garage should start with every dialog closed, so that only a dialog the script has opened can be found or tapped.

BuildGarage creates cashDialog, unlockDialog and freeCashDialog with Make and hangs their buttons under them. Nothing ever deactivates them. Make only places the object and, given a positive size, adds a box, so every dialog and every dialog button is active as soon as the scene is built. The field builder shows the intended convention: objects that appear later, such as Loaded Trolley, Crop Effect and the loading camera, are switched off with SetActive(false). A comment in the field builder even says the inactive loading camera is out of reach of Find. The garage dialogs are the exception. They are pop-ups the selection script presumably opens on demand, and the scene file would hold them inactive.

The effect shows up with concrete taps through the main camera, whose rays pass the dialogs at (x, y). At start, screen (0, -8) meets the Ok box at (0, -8, -1), so the cash dialog's button answers although no cash dialog was shown. Screen (0, -5) meets Show Ad at z -2 ahead of the Free Cash Dialog's 3-unit box, so an ad is offered out of nowhere. Because both the cash and unlock dialogs sit at (0, -8), their Ok, Yes and No boxes also lie side by side from the start. After the fix, both taps meet nothing until the script opens the matching dialog. Once it is opened, the same taps hit the same buttons as before.

I deactivate only the dialog roots and leave the buttons active themselves. Deactivating each button separately would force the script to switch every button back on. With only the root switched off, opening a dialog with SetActive(true) brings its children with it, which is how a Unity hierarchy behaves. The Free Cash Dialog carries its own collider on the root, so switching the root off hides that box too. I group the three SetActive calls after all dialog buttons exist. The order does not matter for the hierarchy, but it keeps the construction lines unchanged. The lock image and other garage objects keep their current state. Whether they start shown is the script's business and outside this task.

The comments need to follow. The Show Ad remark now only holds once the Free Cash Dialog is open. The file header says screen points lie over garage dialogs at (x, y), which should say that this applies once they are opened and that they start closed. The behaviour change is visible to callers: a garage test that taps a dialog button must first bring the dialog up through the script, as a player would. That is the point of the change. The field builder and the HUD buttons are untouched.

A test should pin down three things. Right after BuildGarage, each of the three dialogs reports activeSelf false. A tap at screen (0, -8) or (0, -5) hits nothing. After the script opens the free cash dialog, a tap at (0, -5) reaches Show Ad rather than the dialog's own box. This relies on ray casts skipping inactive objects, which the engine layer probably does just as Find does. That still has to be checked.

@@ -1,6 +1,7 @@
 // The example's scenes, built as their Unity scene files would be: objects, components and the
 // inspector fields that each script reads. Screen point (x, y) lies over HUD objects at
-// (100 + x, y) in the garage and (x, 100 + y) in the field, and over garage dialogs at (x, y).
+// (100 + x, y) in the garage and (x, 100 + y) in the field, and over garage dialogs at (x, y)
+// once they are opened; like the scene file, the garage starts with every dialog closed.
 using UnityEngine;
 
 public static class Scenes {
@@ -55,8 +56,9 @@
 		var timer = garage.freeCashTimer.AddComponent<Timer>();
 		timer.waitTime = timer.remaningTime = 150;
 		garage.lockedImage = Make("Locked", null);
-		// Dialog buttons sit in front of their dialogs in z; Show Ad lies ahead of the Free Cash
-		// Dialog's own 3-unit box, so a tap there hits the button, as the nearest box wins.
+		// Dialog buttons sit in front of their dialogs in z; once the Free Cash Dialog is open, Show
+		// Ad lies ahead of the dialog's own 3-unit box, so a tap there hits the button, as the
+		// nearest box wins.
 		garage.cashDialog = Make("Cash Dialog", null, 0, -8);
 		garage.cashDialogButton = Make("Ok", garage.cashDialog.transform, 0, 0, -1, 1);
 		garage.unlockDialog = Make("Unlock Dialog", null, 0, -8);
@@ -64,6 +66,12 @@
 		garage.unlockDialogNoButton = Make("No", garage.unlockDialog.transform, 1, 0, -1, 1);
 		garage.freeCashDialog = Make("Free Cash Dialog", null, 0, -5, 0, 3);
 		garage.freeCashShowAddButton = Make("Show Ad", garage.freeCashDialog.transform, 0, 0, -2, 1);
+		// Every dialog starts closed, as in the scene file. Only the dialog itself is switched off, so
+		// its buttons stay active in themselves and come back with it when the script opens it;
+		// until then neither Find nor a tap reaches the dialog or its buttons.
+		garage.cashDialog.SetActive(false);
+		garage.unlockDialog.SetActive(false);
+		garage.freeCashDialog.SetActive(false);
 		garage.List = new GameObject[4];
 		garage.Car_Specs = new Transform[4];
 		for (int i = 0; i < 4; i++) {
